Make the vehicle's route through the production line readable in the Subassembly class. Today the arrival logic in Move tangles turns, skipped stops and the end of the line in nested conditions. The waypoints are bare numbers compared in many places, and UpgradeCompleted asks whether the "next stand is final" when the vehicle is already at the final stand. This makes the route risky to change. Each kind of arrival should be understandable on its own, and each waypoint number should be stated once. Payments, parking, sprites, saves and achievements must behave exactly as now.

The route is encoded in targetWaypoint, and the meaning of each value is scattered. CurrentWaypointIsFinalStand compares it with 7, and so does NextStandIsFinal. Quality control is 8, the end is 9, the turns are 2 and 6, and GetStand repeats 1, 3 and 5 as literals next to an unexplained subtraction of 2. To check that any one place is right, I have to reconstruct the whole route from the other comparisons.

The arrival part of Move is the harder half. Its second branch runs when the waypoint is not a stand or when skipRestOfStands is set, so it mixes two unrelated situations: a turn, which every vehicle drives through, and a stop that only a skipping vehicle drives through. Inside, the code has to separate them again with a negated first-turn check, a nested second-turn check and then a repeated skipRestOfStands test for the payment.

Tabulating that branch shows how little it really decides. At waypoint 2 every vehicle gets the full-upgrade sprite. At waypoint 6 a skipping vehicle gets the skipped-stand sprite and any other vehicle gets the full-upgrade one. At a skipped stop the sprite is left alone, and at 7 the vehicle is paid. All of these end with MoveToNextWaypoint(false). That is two small methods, one for turns and one for skipped stops.

NextStandIsFinal is the misleading name. UpgradeCompleted is called once a stand has finished with the vehicle, and targetWaypoint is then the waypoint the vehicle stands at, because it is incremented before the movement starts. A value of 7 therefore means the vehicle is at the final stand and quality control comes next. The condition itself shows this, since it pairs the check with QualityControlStand being empty. The comments beside it speak of the final stand being next, which is wrong. CurrentWaypointIsFinalStand already says the right thing with the same comparison, so I use it and drop the duplicate.

For the numbers I choose private integer constants named after the waypoints. An enum is the obvious alternative, but targetWaypoint lives in the data object that gets saved, and it is used directly as an index into the waypoints list and in arithmetic in GetStand. An enum would mean either changing the type of a saved field or casting at every use. Constants leave the stored value and all the indexing as they are.

I also consider a table of waypoint kinds driving a generic dispatcher. It would suit a route that varies, but this one is a fixed sequence with a handful of special cases, and a table would hide the payment and sprite rules behind another lookup. A plain if chain whose branches name the situation is enough.

The order of that chain matters. The end of the line must be tested first, because a skipping vehicle also reaches waypoint 9 and must leave there rather than be treated as passing another stop. Turns come second, regardless of skipping. Then comes skipRestOfStands, which catches every remaining waypoint for a skipping vehicle, quality control included. Only after that do the quality control and stand branches apply, so just the vehicles still being upgraded reach them, as today.

Take a skipping vehicle arriving at 6. At present the combined branch is entered, the first-turn check is false, the second-turn check is true, the skipped-stand sprite is set, the payment test fails because 6 is not 7, and the vehicle moves on. In the new chain it goes to PassTurn, where skipRestOfStands and the second-turn check are both true, so it gets the same sprite and the same move. With targetWaypoint 2 the second check is false and it gets the full-upgrade sprite, again as before.

The same vehicle at 7 is the case involving money. The present code reads the price from data, suppresses the next payment animation, passes the price through CarSeller, adds the result to the player's money, sets wasPaid, shows the label and starts the top bar animation. PassSkippedStop keeps those steps in that order, since the animation suppression presumably has to come before AddMoney. At 8 the same vehicle is neither paid nor checked, and simply drives on to 9.

GetStand deserves an explicit check because its arithmetic changes form. For waypoint 4 the present expression is 4 - 2, which gives stands[2]. The new one is 4 - 3 + 1, which is also 2. Waypoints 3 and 5 give 1 and 3 either way. Waypoint 7 still matches neither condition and falls through to the last return, so I reword the comment on CurrentWaypointIsFinalStand but leave the fallback itself alone.

Two places take a vehicle off the line: the end of the route, and an arrival at a stand that is already occupied. Both remove data from the saved list, save, and destroy the game object. Dropping the save from only one copy would let a sold vehicle come back on the next load, so I put the sequence in a single method that both use. What differs stays with the caller: parking before the removal and the Bankruptcy notification after it at the end of the line, and the unadjusted sale price at an occupied stand. That sale does not go through CarSeller today, and I leave that alone because changing it would alter what players earn.

The stand and quality control branches otherwise stay in Move. They are the two real stops, they are already short, and the stand branch needs isRepeat. Moving them out would make the rewrite larger without separating anything that is currently mixed together. The methods I extract never need isRepeat, because driving on always passes false, even when the arrival itself came from a restored vehicle.

Callers should notice nothing. Subassemblies starts vehicles with MoveToNextWaypoint in both its repeat and normal forms, QualityControlStand calls it after its work, and Stand uses the boolean from UpgradeCompleted, so those signatures and results have to stay. At waypoint 7 with quality control busy and no next stand ready, the first condition in UpgradeCompleted is false and the else branch is skipped because the vehicle is at the final stand. It waits there, exactly as now. The BuildCar achievement is still counted only when the vehicle leaves 7.

Tests should pin the arrival table rather than the helpers: a normal and a skipping vehicle at 2, 6, 7, 8 and 9, checking the sprite, money, wasPaid, whether a parking car is created and whether the saved entry is gone. Two more cases are worth having: an arrival at an occupied stand, which must add the price once and remove the entry, and GetStand for waypoints 1, 3, 4, 5 and 7, expecting indices 0, 1, 2, 3 and 4. The singletons make this awkward outside a play mode test, so a scene with a full set of waypoints is probably the practical way to do it.

@@ -28,6 +28,16 @@
     public float speed;
     public SpriteRenderer spriteRenderer;
 
+    // Stops and turns on the route, as indices into waypoints.
+    private const int FirstStandWaypoint = 1;
+    private const int FirstTurnWaypoint = 2;
+    private const int SecondStandWaypoint = 3;
+    private const int FourthStandWaypoint = 5;
+    private const int SecondTurnWaypoint = 6;
+    private const int FinalStandWaypoint = 7;
+    private const int QualityControlWaypoint = 8;
+    private const int EndWaypoint = 9;
+
     #region automaticProperties
 
     private void ShowPrice(long amount)
@@ -51,10 +61,11 @@
     #region nonAutomaticProperties
 
     /// <summary>
-    /// Waypoint 7 has no case of its own in GetStand, so it falls through to stands[4].
-    /// </summary>
-    private bool CurrentWaypointIsFinalStand() => targetWaypoint == 7;
-    private bool CurrentWaypointIsQualityControl() => targetWaypoint == 8;
+    /// The final stand has no case of its own in GetStand, so it falls through to stands[4]. The
+    /// stop after it is quality control.
+    /// </summary>
+    private bool CurrentWaypointIsFinalStand() => targetWaypoint == FinalStandWaypoint;
+    private bool CurrentWaypointIsQualityControl() => targetWaypoint == QualityControlWaypoint;
 
     /// <summary>
     /// upgradeLevel doubles as the index of the next stand. An index past the end of the list
@@ -110,16 +121,13 @@
         return state == StandState.Ready;
     }
 
-    bool NextStandIsFinal() => targetWaypoint == 7;
-
-
-    private bool WaypointIsNotStand() => CurrentWaypointIsFirstTurn() || CurrentWaypointIsSecondTurn();
-    private bool NoMoreWaypoints() => targetWaypoint == 9;
-
-    private bool CurrentWaypointIsFirstTurn() => targetWaypoint == 2;
-    private bool CurrentWaypointIsSecondTurn() => targetWaypoint == 6;
-    private bool CurrentWaypointIsFirstStand() => targetWaypoint == 1;
-    private bool CurrentWaypointIsFourthStand() => targetWaypoint == 5;
+    private bool CurrentWaypointIsTurn() => CurrentWaypointIsFirstTurn() || CurrentWaypointIsSecondTurn();
+    private bool NoMoreWaypoints() => targetWaypoint == EndWaypoint;
+
+    private bool CurrentWaypointIsFirstTurn() => targetWaypoint == FirstTurnWaypoint;
+    private bool CurrentWaypointIsSecondTurn() => targetWaypoint == SecondTurnWaypoint;
+    private bool CurrentWaypointIsFirstStand() => targetWaypoint == FirstStandWaypoint;
+    private bool CurrentWaypointIsFourthStand() => targetWaypoint == FourthStandWaypoint;
 
     #endregion
 
@@ -129,14 +137,15 @@
     /// </summary>
     public Stand GetStand()
     {
-        if (targetWaypoint == 1)
+        if (CurrentWaypointIsFirstStand())
         {
             return Singleton<ProductionController>.Instance.stands[0];
         }
 
-        if (targetWaypoint >= 3 && targetWaypoint <= 5)
-        {
-            return Singleton<ProductionController>.Instance.stands[targetWaypoint - 2];
+        // The first turn lies between the first two stands, so the second stand has index 1.
+        if (targetWaypoint >= SecondStandWaypoint && targetWaypoint <= FourthStandWaypoint)
+        {
+            return Singleton<ProductionController>.Instance.stands[targetWaypoint - SecondStandWaypoint + 1];
         }
 
         return Singleton<ProductionController>.Instance.stands[4];
@@ -177,57 +186,15 @@
 
         if (NoMoreWaypoints())
         {
-            // Vehicles that skipped stands are not parked. They were already paid when they
-            // reached the final stand.
-            if (!skipRestOfStands)
-            {
-                Singleton<Parking>.Instance.CreateParkingCar(this);
-            }
-
-            // The entry is removed from the saved list and saved before Destroy, so it is not
-            // restored on the next load.
-            Singleton<Subassemblies>.Instance.data.subassemblies.Remove(data);
-            Singleton<Player>.Instance.SaveSubassemblies(Singleton<Subassemblies>.Instance.data);
-
-            Destroy(gameObject);
-
-            Singleton<Bankruptcy>.Instance.OnMoneyAmountChanged();
-        }
-        else if (WaypointIsNotStand() || skipRestOfStands)
-        {
-            // When skipping, the sprite changes only at the second turn, using the skipped-stand
-            // set. Otherwise (a plain turn, or the first turn while skipping), the full-upgrade
-            // sprite for this waypoint is used.
-            if (skipRestOfStands && !CurrentWaypointIsFirstTurn())
-            {
-                if (CurrentWaypointIsSecondTurn())
-                {
-                    UpdateAppearanceWhenStandWasSkipped();
-                }
-            }
-            else
-            {
-                UpdateAppearanceFullUpgrade();
-            }
-
-
-            // A skipping vehicle is paid on reaching the final stand. The price comes from data,
-            // is adjusted by CarSeller, is added to the player's money and is shown on its label.
-            // wasPaid records that this happened.
-            if (CurrentWaypointIsFinalStand() && skipRestOfStands)
-            {
-                long priceForNextStand = data.GetPrice();
-                Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
-                priceForNextStand = Singleton<CarSeller>.Instance.GetCarOrSubassemblyPrice(priceForNextStand);
-                Player.AddMoney(priceForNextStand);
-                data.wasPaid = true;
-
-                ShowPrice(priceForNextStand);
-                StartCoroutine(Singleton<TopBarPaymentAnimation>.Instance.Show(gameObject, AnimationSprite.Money, false, false));
-            }
-
-            // A turn or a skipped stand is never a stop, so the vehicle continues at once.
-            MoveToNextWaypoint(false);
+            LeaveLine();
+        }
+        else if (CurrentWaypointIsTurn())
+        {
+            PassTurn();
+        }
+        else if (skipRestOfStands)
+        {
+            PassSkippedStop();
         }
         else if (CurrentWaypointIsQualityControl())
         {
@@ -248,11 +215,75 @@
             {
                 Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
                 Player.AddMoney(data.GetPrice());
-                Singleton<Subassemblies>.Instance.data.subassemblies.Remove(data);
-                Singleton<Player>.Instance.SaveSubassemblies(Singleton<Subassemblies>.Instance.data);
-                Destroy(gameObject);
-            }
-        }
+                RemoveFromLine();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the route. Vehicles that skipped stands are not parked, because they were already paid
+    /// when they reached the final stand.
+    /// </summary>
+    private void LeaveLine()
+    {
+        if (!skipRestOfStands)
+        {
+            Singleton<Parking>.Instance.CreateParkingCar(this);
+        }
+
+        RemoveFromLine();
+
+        Singleton<Bankruptcy>.Instance.OnMoneyAmountChanged();
+    }
+
+    /// <summary>
+    /// Changes the sprite at a turn and continues at once. The skipped-stand set is used only by a
+    /// skipping vehicle at the second turn.
+    /// </summary>
+    private void PassTurn()
+    {
+        if (skipRestOfStands && CurrentWaypointIsSecondTurn())
+        {
+            UpdateAppearanceWhenStandWasSkipped();
+        }
+        else
+        {
+            UpdateAppearanceFullUpgrade();
+        }
+
+        MoveToNextWaypoint(false);
+    }
+
+    /// <summary>
+    /// Drives a skipping vehicle past a stand or quality control. It is paid on reaching the final
+    /// stand, with the price adjusted by CarSeller, and wasPaid records that this happened.
+    /// </summary>
+    private void PassSkippedStop()
+    {
+        if (CurrentWaypointIsFinalStand())
+        {
+            long price = data.GetPrice();
+            Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
+            price = Singleton<CarSeller>.Instance.GetCarOrSubassemblyPrice(price);
+            Player.AddMoney(price);
+            data.wasPaid = true;
+
+            ShowPrice(price);
+            StartCoroutine(Singleton<TopBarPaymentAnimation>.Instance.Show(gameObject, AnimationSprite.Money, false, false));
+        }
+
+        MoveToNextWaypoint(false);
+    }
+
+    /// <summary>
+    /// The entry is removed from the saved list and saved before Destroy, so it is not restored on
+    /// the next load.
+    /// </summary>
+    private void RemoveFromLine()
+    {
+        Singleton<Subassemblies>.Instance.data.subassemblies.Remove(data);
+        Singleton<Player>.Instance.SaveSubassemblies(Singleton<Subassemblies>.Instance.data);
+        Destroy(gameObject);
     }
 
     public void MoveToNextWaypoint(bool isRepeat)
@@ -359,13 +390,13 @@
         // The material cost accumulates even when the vehicle stays at the stand.
         data.priceOfMaterials += materialPrice;
 
-        // The vehicle advances when the next stop is the final stand and quality control is empty,
-        // or when the next stand is Ready. Only trips toward the final stand count toward the
+        // The vehicle advances when it is at the final stand and quality control is empty, or when
+        // the next stand is Ready. Only vehicles leaving the final stand count toward the
         // BuildCar achievement.
-        if ((NextStandIsFinal() && Singleton<QualityControlStand>.Instance.IsEmpty()) ||
+        if ((CurrentWaypointIsFinalStand() && Singleton<QualityControlStand>.Instance.IsEmpty()) ||
             NextStandIsReady())
         {
-            if (NextStandIsFinal())
+            if (CurrentWaypointIsFinalStand())
             {
                 Singleton<Achievements>.Instance.AddAmountToAchievement(1,
                     AchievementType.BuildCar);
@@ -374,11 +405,12 @@
             needToShowUpgradeStateOverlay = true;
             MoveToNextWaypoint(false);
         }
-        else if (!NextStandIsFinal())
+        else if (!CurrentWaypointIsFinalStand())
         {
             // Because && binds tighter than ||, the rest is skipped when the next stand is not
-            // built, or when it lacks materials and no later stand is producing. If the final
-            // stand is next but quality control is busy, the vehicle stays and this returns false.
+            // built, or when it lacks materials and no later stand is producing. A vehicle at the
+            // final stand never gets here: while quality control is busy it stays and this
+            // returns false.
             if (!NextStandWasBuilt() || !NextStandHasMaterials() && RestOfStandsIsEmpty())
             {
                 needToShowUpgradeStateOverlay = true;
